When the statement settings choose a fixed date for the period start or end but no date has been filled in, the settings still report the fixed-date mode, and the date that goes with it is 1 January of year 1. A period ending there can hold no transactions. A fixed-date choice without a date should behave like the normal default for that end of the period.

The period settings come in pairs: RdoDatoFra with EdiFastDatoFra, and RdoDatoTil with EdiFastDatoTil. The modes carry defaults, "FM" and "SM", while the two dates carry none, so an unset date is simply the default DateTime, 0001-01-01. Nothing ties the halves of a pair together. A row that holds "FD" and an empty date therefore gives a mode that says "use the fixed date" next to a date nobody entered. At the end of the period this is worst, because everything booked lies after year 1; at the start it is an absurd lower bound that a database may well refuse.

I want the mode to be truthful: "FD" should only be reported when there is a date to go with it. Otherwise the property should give the same value as a setting that was never filled in, which is "FM" for the start and "SM" for the end. Giving the dates a default of their own looks shorter, but then an unset date could no longer be told from a chosen one, and a default based on today could end up stored as if somebody had picked it. Leaving the dates alone and deciding in the mode avoids that.

The decision belongs in the getter and not in the setter. The mode stands before its date in the class, so whatever fills the properties probably sets the mode first; a setter that looked at the date would then see it unset and throw away a perfectly good "FD". With the raw value kept in a field and the pair judged on reading, the order of assignment does not matter.

Take the end of the period with mode "FD" and no date. Today RdoDatoTil returns "FD" and EdiFastDatoTil is 0001-01-01; afterwards RdoDatoTil returns "SM", the last of this month. With "FD" and 2024-03-31 it returns "FD" both before and after. "SA" without a date also stays "SA", since only "FD" depends on the date. The start works alike: "FD" without a date becomes "FM", and "FA" is left as it is.

A test should pin those cases for both ends, and also set the mode before the date and the date before the mode, expecting "FD" each time. A new Config must still give "FM" and "SM". One consequence is worth knowing: code that sets "FD" and reads the mode back before giving a date sees the default, so any place that saves a Config back to the table should be checked for that. It also has to be checked that an empty date field really leaves the property unset, and does not arrive as some other placeholder date. The attributes and the public string properties keep their names and types, so reading and writing them works as it does now.

@@ -15,16 +15,36 @@
         [B1Field("U_BOY_KU_CARDTYPE")]
         public string KundeLeverandør { get; set; } = "C";
 
-        /// <summary>Period start: "FD" the fixed date, "FM" the first of this month, "FA" the first of this year.</summary>
+        private string rdoDatoFra = "FM";
+
+        /// <summary>
+        /// Period start: "FD" the fixed date, "FM" the first of this month, "FA" the first of this year.
+        /// "FD" reads as "FM" as long as EdiFastDatoFra holds no date.
+        /// </summary>
         [B1Field("U_BOY_KU_FROMMODE")]
-        public string RdoDatoFra { get; set; } = "FM";
+        public string RdoDatoFra
+        {
+            // Checked on reading, so that mode and date can be set in any order.
+            get { return rdoDatoFra == "FD" && EdiFastDatoFra == default(DateTime) ? "FM" : rdoDatoFra; }
+            set { rdoDatoFra = value; }
+        }
 
         [B1Field("U_BOY_KU_FROMDATE")]
         public DateTime EdiFastDatoFra { get; set; }
 
-        /// <summary>Period end: "FD" the fixed date, "SM" the last of this month, "SA" the last of this year.</summary>
+        private string rdoDatoTil = "SM";
+
+        /// <summary>
+        /// Period end: "FD" the fixed date, "SM" the last of this month, "SA" the last of this year.
+        /// "FD" reads as "SM" as long as EdiFastDatoTil holds no date.
+        /// </summary>
         [B1Field("U_BOY_KU_TOMODE")]
-        public string RdoDatoTil { get; set; } = "SM";
+        public string RdoDatoTil
+        {
+            // Checked on reading, so that mode and date can be set in any order.
+            get { return rdoDatoTil == "FD" && EdiFastDatoTil == default(DateTime) ? "SM" : rdoDatoTil; }
+            set { rdoDatoTil = value; }
+        }
 
         [B1Field("U_BOY_KU_TODATE")]
         public DateTime EdiFastDatoTil { get; set; }
